Every load of the deposit list behaves as if the user had asked for it. It raises the loading flag, and if it fails it empties the list and produces an error for display. That suits a manual refresh, but not one the app makes on its own, where a brief network fault wipes good data and interrupts the user.

Callers should be able to ask for a background load that updates the list on success, never touches the loading flag, and on failure leaves everything as it was with no error. Loads requested as they are today must behave exactly as before.

The load message carries no information today. Its only constructor takes no arguments, so everything downstream has to assume a single kind of load. StartedHandler sets IsLoadingDeposits to true for each one, the success reducer sets it back to false and stores the new list, and the failure reducer sets it back to false and stores an empty list. After that, a failure is also turned into a RequestErrored.Msg with a fixed text and title.

For a refresh the user has just requested, all of that is reasonable. The existing comment on the failure reducer even gives the reason for emptying the list: stale deposits should not be shown after an error. That reason depends on the error being shown. Where nobody asked for the load and nobody needs to hear that it failed, emptying the list only destroys data that was good a moment before.

Take a state with IsLoadingDeposits false and three deposits, and a load whose request finally fails. Under the present lines the flag goes to true, then back to false, the three deposits become zero, and a RequestErrored.Msg goes out saying "Failed to retrieve deposits. Please try again." under "Request Failed". With a background load the same sequence leaves the flag false throughout, keeps the three deposits and sends no RequestErrored.Msg.

The choice belongs to whoever starts the load, so it has to live on the load message. I give Msg a read-only IsBackground and a constructor that takes it, and keep the parameterless constructor, which chains to it with false. The refresh command in the deposits view model and the dispatch in the main flyout view model both write new LoadDeposits.Msg(), so both keep compiling and keep asking for a foreground load.

A separate message type for background loads is the obvious alternative. It would need its own route through TryRx and its own request handling, or a shared base that the current handlers do not have. The request is the same in both cases; only the treatment of the outcome differs. One boolean on the existing message expresses that with much less duplication.

The outcome handlers never see the original message, though. They receive Succeeded.Msg or Failed.Msg, and at present those hold only the deposits and the exception. So the choice has to travel with the outcome. The rx Handler still has msg in scope inside both lambdas, which makes it the natural place to copy IsBackground across, once for the response and once for the error.

I could instead write a marker into DepositState when a background load starts and let the reducers read it back. That breaks down as soon as a foreground and a background load overlap, because one shared marker cannot say which of the two an arriving outcome belongs to. Carrying the value on each outcome avoids that question, and it needs no new field in the application state.

Both outcome messages have public constructors, and other code or tests may build them directly. I keep the one-argument forms and have them pass false, so an outcome built the old way still gets the foreground treatment. The two-argument forms sit next to them and are what the rx Handler now uses. Callers therefore gain options and lose nothing.

The success reducer needs more care than the failure one. It is tempting to let every success clear the flag, since clearing a flag that is already false seems harmless. But suppose a user refresh has set the flag to true and a background response arrives first. Under an unconditional clear the flag would drop to false while the user's own request is still running. A background success therefore replaces Deposits and leaves the flag alone.

In values: the flag is true because of a foreground load, the list holds two deposits, and a background response brings three. Treated the way the present reducer treats any success, the state becomes false with three deposits. With the new reducer it becomes true with three deposits, and the foreground outcome later sets the flag to false. For a foreground success, both steps still happen within one reducer call, so the existing promise about the view holds for that load.

The failure reducer is simpler: for a background failure it returns current itself. Nothing is cleared, for the same reason about the flag, and nothing is emptied. If the list was already empty, it stays empty with no explanation, which I accept as the meaning of a silent load. A screen opening with nothing to show should keep using the foreground form, and that remains the default.

Suppressing the error belongs in the failure RxHandler, just before the RequestErrored.Msg is built. A Where on IsBackground is enough, and the exception, text and title for a foreground failure are untouched. Failed.Msg itself still goes through the store for background loads, so anything else that probably listens for it keeps getting it and can now tell the two kinds apart.

Overlapping loads can still finish in either order, and I do not try to settle that here. If a foreground load fails and empties the list, a background response that lands afterwards fills it again, which seems better than throwing a good answer away. Whether TryRx treats two equal-looking requests specially still has to be checked, but I pass it the same message object as before, so foreground calls present nothing new to it.

Tests should fix the reducers first: a background start returns the state unchanged, a background success changes the list but leaves a true flag true, and a background failure keeps both flag and list. Next, the rx Handler should yield outcomes whose IsBackground matches the request, for a response and for an error. The failure RxHandler should emit nothing for a background failure and one RequestErrored.Msg for a foreground one. Finally, the parameterless and one-argument constructors should all report false. The comments that describe every load as a visible one need rewording too, since they would otherwise become wrong.

@@ -5,6 +5,12 @@
  * GET to v2/deposits. A response becomes Succeeded.Msg and an error becomes Failed.Msg. Both of
  * their reducers clear the loading flag. Failed.RxHandler then turns the failure into a
  * RequestErrored.Msg that carries user-facing text.
+ *
+ * That describes a foreground load, which is what new Msg() asks for. A background load takes the
+ * same route but stays out of the user's way: the loading flag is neither raised nor cleared, a
+ * response still replaces the list, and a failure changes no state and raises no
+ * RequestErrored.Msg. Succeeded.Msg and Failed.Msg carry IsBackground along so that their handlers
+ * can tell the two kinds apart.
  */
 using eBill.ViewModels.ReduxStates;
 using System;
@@ -28,7 +34,22 @@
     {
         public class Msg : IMsg, IRequest<GetDepositDetailsResponse>
         {      
+            /// <summary>
+            /// True for a refresh the user did not ask for. Such a load leaves the loading flag
+            /// alone, and its failure neither empties the list nor shows an error.
+            /// </summary>
+            public bool IsBackground { get; }
+
+            public Msg(bool isBackground)
+            {
+                IsBackground = isBackground;
+            }
+
+            /// <summary>
+            /// Asks for a foreground load, with the loading flag and error display.
+            /// </summary>
             public Msg()
+                : this(false)
             {
                 
             }
@@ -37,12 +58,14 @@
         public class StartedHandler : IMsgHandler<Msg, AppState>
         {
             /// <summary>
-            /// Only sets IsLoadingDeposits. The list already in state stays visible until Succeeded
-            /// or Failed replaces it.
+            /// Only sets IsLoadingDeposits, and only for a foreground load. The list already in
+            /// state stays visible until Succeeded or a foreground Failed replaces it.
             /// </summary>
             public AppState Handle(AppState current, Msg msg) =>
                 // ReSharper disable once ConvertClosureToMethodGroup
-                current.With(i => i.DepositState.IsLoadingDeposits, true);
+                msg.IsBackground
+                    ? current
+                    : current.With(i => i.DepositState.IsLoadingDeposits, true);
         }
 
         public class Handler : IRxHandler<AppState>
@@ -66,8 +89,9 @@
                         msg =>
                             TryRx
                                 .TryWithRetry<GetDepositDetailsResponse>(msg)
-                                .MapT(response => (IMsg)new Succeeded.Msg(response.Deposits.Freeze()))
-                                .IfErrorT(e => new Failed.Msg(e)));
+                                .MapT(response => (IMsg)new Succeeded.Msg(
+                                    response.Deposits.Freeze(), msg.IsBackground))
+                                .IfErrorT(e => new Failed.Msg(e, msg.IsBackground)));
         }
 
         public static class Succeeded
@@ -76,23 +100,37 @@
             {
                 public Lst<DepositDetail> Deposits { get; }
 
+                /// <summary>
+                /// Copied from the LoadDeposits.Msg that asked for this list.
+                /// </summary>
+                public bool IsBackground { get; }
+
                 public Msg(Lst<DepositDetail> deposits)
+                    : this(deposits, false)
+                {
+                }
+
+                public Msg(Lst<DepositDetail> deposits, bool isBackground)
                 {
                     Deposits = deposits;
+                    IsBackground = isBackground;
                 }
             }
 
             public class Handler : IMsgHandler<Succeeded.Msg, AppState>
             {
                 /// <summary>
-                /// Clears the flag and replaces the stored list in a single reducer step, so the
-                /// view never sees the new list while still loading.
+                /// A foreground load clears the flag and replaces the stored list in a single
+                /// reducer step, so the view never sees its list while still loading. A background
+                /// load replaces the list only. If the flag is up, it belongs to a foreground load
+                /// that is still running and will clear it itself.
                 /// </summary>
                 public AppState Handle(AppState current, Succeeded.Msg msg) =>
                     // ReSharper disable once ConvertClosureToMethodGroup
-                    current
-                        .With(i => i.DepositState.IsLoadingDeposits, false)
-                        .With(i => i.DepositState.Deposits, msg.Deposits);
+                    (msg.IsBackground
+                        ? current
+                        : current.With(i => i.DepositState.IsLoadingDeposits, false))
+                    .With(i => i.DepositState.Deposits, msg.Deposits);
             }
         }
 
@@ -102,34 +140,50 @@
             {
                 public Exception Exception { get; }
 
+                /// <summary>
+                /// Copied from the LoadDeposits.Msg whose request failed.
+                /// </summary>
+                public bool IsBackground { get; }
+
                 public Msg(Exception exception)
+                    : this(exception, false)
+                {
+                }
+
+                public Msg(Exception exception, bool isBackground)
                 {
                     Exception = exception;
+                    IsBackground = isBackground;
                 }
             }
 
             public class Handler : IMsgHandler<Failed.Msg, AppState>
             {
                 /// <summary>
-                /// On failure the list is emptied, not kept, so stale deposits are not shown after
-                /// an error.
+                /// When a foreground load fails the list is emptied, not kept, so stale deposits
+                /// are not shown after an error. A background failure shows no error, so the state
+                /// is returned as it stands.
                 /// </summary>
                 public AppState Handle(AppState current, Failed.Msg msg) =>
                     // ReSharper disable once ConvertClosureToMethodGroup
-                    current
-                        .With(i => i.DepositState.IsLoadingDeposits, false)
-                        .With(i => i.DepositState.Deposits, Lst<DepositDetail>.Empty);
+                    msg.IsBackground
+                        ? current
+                        : current
+                            .With(i => i.DepositState.IsLoadingDeposits, false)
+                            .With(i => i.DepositState.Deposits, Lst<DepositDetail>.Empty);
             }
 
             public class RxHandler : IRxHandler<AppState>
             {
                 /// <summary>
-                /// This runs after Failed.Handler has reset state. It passes the exception on for
-                /// display with a fixed title and message.
+                /// This runs after Failed.Handler has dealt with the state. It passes the exception
+                /// of a foreground load on for display with a fixed title and message. Background
+                /// failures are dropped here, so the user is not interrupted by them.
                 /// </summary>
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                     msgs
                         .OfType<Msg>()
+                        .Where(msg => !msg.IsBackground)
                         .Select(msg => new RequestErrored.Msg(
                             msg.Exception, "Failed to retrieve deposits. Please try again.", "Request Failed"));
             }
